The check that decides whether an upload folder in the shared incoming directory is complete is harder to read than it needs to be. Its file counts and its search for the database file should state their intent plainly, with the same folders listed at the same time as today.

The check counts the files in pafDir and its Image subfolder, waits 10 seconds, counts again, and then looks for a database that may still be in use. Directory.GetFiles returns an array, yet all four counts go through the LINQ Count() extension as if the size had to be worked out. The database search is more awkward: filePath starts as an empty string, a loop overwrites it on every match, and each match goes through Path.Combine with a folder it already contains. That the last match wins has to be inferred from the overwriting.

I will read Length for the counts and use LastOrDefault for the search. FirstOrDefault would look more natural, but it would pick a different file when a folder holds several databases. With a.sdf and b.sdf returned in that order, the loop ends on b.sdf, and LastOrDefault gives b.sdf too. I keep the EndsWith("sdf") test exactly as it is, since switching to a "*.sdf" pattern could match a different set of names.

The one value that differs is the no-match case. For a folder holding only 1.jpg, filePath is "" today and becomes null. File.Exists returns false for both, and the && then skips IOUtil.IsFileInUse, so the folder still reaches the else branch. The comment that says filePath stays empty has to change with it. Dropping Path.Combine is safe for a rooted pafDir, because combining it with a full path just returns that path. The projects directory is probably always rooted, but that is worth confirming.

The counts themselves do not move: 12 files at the top and 3 in Image give 15 either way, and the comparison of lastCount with intialCount is untouched. A test should pin down a folder with no database, one with a single database held open, and one with two databases where only the last returned is in use.

@@ -260,37 +260,28 @@
                     // to a cycle.
                     foreach (string pafDir in Directory.GetDirectories(incoming)) //check sub directories
                     {
-                        Int32 intialCount = Directory.GetFiles(pafDir).Count();
+                        Int32 intialCount = Directory.GetFiles(pafDir).Length;
 
                         if (Directory.Exists(System.IO.Path.Combine(pafDir, "Image")))
                         {
-                            intialCount = intialCount + Directory.GetFiles(System.IO.Path.Combine(pafDir, "Image")).Count();
+                            intialCount = intialCount + Directory.GetFiles(System.IO.Path.Combine(pafDir, "Image")).Length;
                         }
 
                         Thread.Sleep(10000);
 
-                        Int32 lastCount = Directory.GetFiles(pafDir).Count();
+                        Int32 lastCount = Directory.GetFiles(pafDir).Length;
 
                         if (Directory.Exists(System.IO.Path.Combine(pafDir, "Image")))
                         {
-                            lastCount = lastCount + Directory.GetFiles(System.IO.Path.Combine(pafDir, "Image")).Count();
+                            lastCount = lastCount + Directory.GetFiles(System.IO.Path.Combine(pafDir, "Image")).Length;
                         }
 
                         if (lastCount <= intialCount) //Check if the count is changing..
                         {
-                            String filePath = "";
-
-                            // GetFiles returns full paths, so Combine yields the same path; if
-                            // several names end in "sdf", the last one returned wins.
-                            foreach (string file in Directory.GetFiles(pafDir))
-                            {
-                                if (file.EndsWith("sdf"))
-                                {
-                                    filePath = System.IO.Path.Combine(pafDir, file);
-                                }
-                            }
-
-                            // With no .sdf found, filePath stays empty, File.Exists is false and
+                            // If several names end in "sdf", the last one returned wins.
+                            String filePath = Directory.GetFiles(pafDir).LastOrDefault((f) => f.EndsWith("sdf"));
+
+                            // With no .sdf found, filePath is null, File.Exists is false and
                             // the folder is listed; a database that is still in use holds the
                             // folder back until a later cycle.
                             if (File.Exists(filePath) && IOUtil.IsFileInUse(filePath))
